When the next page cannot be built, Navigate lets the exception out but leaves the busy state as it was, so a busy popup can stay over a page that is still current, with the exit button not given back. Closing a popup has a similar gap: if the popup fails while being disposed, it stays in place, the page beneath stays blocked, and the busy state is not cleared. In either failure the window should come back usable, with the popup gone and the page unblocked. The original failure should still reach the caller, and successful navigation should behave as it does now.

Navigate asks the factory for the next view model first and calls ResetProcessingViewTimer(false) only afterwards. That order is right when everything works, because the busy popup covers the wait while the view model is built. But it also means that an exception from CreateViewModel leaves the method before the only line there that ends the busy state. The caller gets the exception, and the user gets a window that still looks as if it were working on something.

Take a call such as Navigate("OrderViewModel") where the factory throws InvalidOperationException while the busy popup is up. Under the present lines the exception goes straight out and ResetProcessingViewTimer(false) never runs. With the new lines the same exception is caught on its way, ResetProcessingViewTimer(true) runs, and the InvalidOperationException is thrown on unchanged. The old page is then in front of the user again, without a popup over it.

The argument differs from the successful case on purpose. On success Navigate passes false, since another page is about to take over and can probably settle the exit button for itself. On failure no other page comes, and the busy popup has probably disabled the exit button while it was open, so leaving it off would trap the user on the old page. The comment in HidePopupDialog says that Navigate passes false, which would no longer be the whole truth, so it has to describe both cases.

The obvious form is a try block around the factory call inside Navigate. The local is declared with var, though, and is needed after the call, so I would have to either spell out its type or pull the rest of the method into the try block. The second is worse than clumsy: a failure in a later step would then be treated as a failure to build the page. A small private generic method that takes a Func<T> keeps the guarded part to exactly one call and lets the type be inferred. It also has the same shape as the RunOnUIThread overload that takes a Func<T>, so it does not look foreign in this class.

Cleaning up through the reset is only worth something if the reset itself holds when something fails. HidePopupDialog calls DisposeAndDeletePopup and then, in a separate dispatcher call, clears the focus guard and sets IsPopupShow to false. DisposeAndDeletePopup disposes the popup content and then sets PopupContentBase.Content to null. If Dispose throws, none of the later steps happen: the content is still there, the guard background is still set, and the page still believes a popup is showing. The failure of one control therefore blocks the whole page.

I want each of those steps to happen whether or not disposal succeeds, so both places get a try with a finally. I considered removing the content first and disposing it afterwards, which would be shorter, but a popup could notice being taken out of the element tree before its own Dispose runs. Keeping dispose first and removal second leaves the successful order exactly as it is. I also do not want to swallow the exception: a popup that cannot be disposed is a defect, and whoever called should still hear about it.

ResetProcessingViewTimer has the same weakness one level up. It calls HidePopupDialog and only then sets isShowProcessingPopup to false, with the stopwatch being zeroed after that. Suppose hiding fails when the stopwatch stands at 3000 ms. Today the flag stays true and the stopwatch is not zeroed, so the next navigation inherits both. With the new lines the flag is false and the stopwatch is back at zero before the exception leaves. On success the stopwatch is reset a second time just below, which does no harm.

A few edges remain. If building the page fails and disposing the busy popup then fails too, the second exception replaces the first. I accept that, because the window is still cleaned up and the case needs two separate defects. The reset may also sleep out the popup's remaining minimum display time, so the exception can reach the caller a little later than today. That matches what a successful navigation does and avoids a popup that flashes. If hiding fails during the reset that passes false, the page is unblocked but the exit button is left alone, as that argument asks.

Callers need no change. MainWindow overrides Navigate and calls base.Navigate, and it also calls DisposeAndDeletePopup itself; both keep their signatures and still throw what they throw now. I still have to check that no caller already hides the popup after a failed navigation, though hiding it twice should probably be harmless.

A test should pin down three things. With a factory that throws while the busy popup is up, the same exception instance comes out, the popup content is null, the guard background is null and the exit button is enabled. With a popup whose Dispose throws, HidePopupDialog(false) still throws, yet the content and guard are cleared and IsPopupShow is false. And a normal navigation still hides the busy popup without enabling the exit button.

@@ -142,7 +142,9 @@
             
             // The factory builds the view model by its type name, together with the use cases it
             // needs, and hands it this window as its handler.
-            var nextViewModel = this.viewModelFactory.CreateViewModel(nextViewModelName, this);
+            // If that fails the current page stays, so the busy popup must not be left over it.
+            var nextViewModel = ResetProcessingViewTimerOnFailure(
+                () => this.viewModelFactory.CreateViewModel(nextViewModelName, this));
             // ストップウォッチをリセットする
             ResetProcessingViewTimer(false);
 
@@ -250,37 +252,49 @@
         
         public void HidePopupDialog(bool isEnableExitButton)
         {
-            // Exit is re-enabled only on request; the busy popup hidden from Navigate passes
-            // false.
+            // Exit is re-enabled only on request; for the busy popup Navigate passes false when
+            // the next page takes over, and true when that page could not be built.
             if (isEnableExitButton)
             {
                 EnableExitButton();
             }
 
             // Closeする画面をユーザーに見えないようにして
-            this.DisposeAndDeletePopup();
-
+            try
+            {
+                this.DisposeAndDeletePopup();
+            }
+            finally
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    // The popup is gone, so clearing the guard unblocks the page.
+                    FocusGuardBase.Background = null;
+                    if (PageContentBase.Content is IViewModelBase currentViewModel)
+                    {
+                        currentViewModel.IsPopupShow = false;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 表示中のポップアップを破棄して取り除く
+        /// </summary>
+        public void DisposeAndDeletePopup()
+        {
             this.Dispatcher.Invoke(() =>
             {
-                // The popup is gone, so clearing the guard unblocks the page.
-                FocusGuardBase.Background = null;
-                if (PageContentBase.Content is IViewModelBase currentViewModel)
-                {
-                    currentViewModel.IsPopupShow = false;
-                }
-            });
-        }
-
-        /// <summary>
-        /// 表示中のポップアップを破棄して取り除く
-        /// </summary>
-        public void DisposeAndDeletePopup()
-        {
-            this.Dispatcher.Invoke(() =>
-            {
                 // The popup control is disposed when it implements IDisposable, then removed.
-                (PopupContentBase?.Content as IDisposable)?.Dispose();
-                PopupContentBase.Content = null;
+                try
+                {
+                    (PopupContentBase?.Content as IDisposable)?.Dispose();
+                }
+                finally
+                {
+                    // Removed even when Dispose throws, so a broken popup cannot stay on screen.
+                    PopupContentBase.Content = null;
+                }
             });
         }
 
@@ -338,12 +352,38 @@
                 {
                     System.Threading.Thread.Sleep(remainTimeMilliseconds);
                 }
-                HidePopupDialog(isEnableExitButton);
-                isShowProcessingPopup = false;
+                try
+                {
+                    HidePopupDialog(isEnableExitButton);
+                }
+                finally
+                {
+                    // A failed hide skips the reset below, so the next navigation would otherwise
+                    // start with this one's flag and elapsed time.
+                    isShowProcessingPopup = false;
+                    processingViewTimer.Reset();
+                }
             }
 
             // Stops and zeroes the stopwatch so the next start times from zero.
             processingViewTimer.Reset();
+        }
+
+        /// <summary>
+        /// 処理を実行し、失敗した時は処理中ポップアップを片付けてから例外を呼び出し元に返す
+        /// </summary>
+        private T ResetProcessingViewTimerOnFailure<T>(Func<T> func)
+        {
+            try
+            {
+                return func();
+            }
+            catch
+            {
+                // No next page will settle the exit button, so it is given back here.
+                ResetProcessingViewTimer(true);
+                throw;
+            }
         }
 
         public void RunOnUIThread(Action action)
